Releasing a material while its texture is still being read does not actually release it. When the last reference is unloaded during the read, the texture is blanked, but the read then finishes and writes the full texture back into a material nobody holds. If the material is requested again before the read ends, a second read of the same file starts. The first read to finish then drops the other one's bookkeeping. The same write-back happens after the loader is destroyed. Unloads during a read must stick, and re-requests should reuse the running read.

The loader keeps two dictionaries. `loadedMaterials_` counts requests per material. `loadingMaterials_` holds the request record of every read that has started but not finished. `loadTexture` starts a read only when the count is zero, and registers the record through `asyncLoadTask`. The completion delegate in `asyncLoadTask` removes the material's entry, calls `replaceTexture` whenever `textureData` is non-null, and then raises `onMaterialLoaded` and the caller's callbacks. `unloadTexture` lowers the count and calls `unloadTextureNow` when the count reaches zero. That method swaps in a 1x1 blank texture and destroys the old one.

Nothing ties an unload to a read that is still in flight. Take a single material m. `loadTexture(m)` stores count 1 and registers read A. `unloadTexture(m)` stores 0 and blanks the texture. When A finishes, the completion delegate sees non-null data and calls `replaceTexture`, so the material holds the full texture again while its count is zero. Nothing will unload it a second time: a later `unloadTexture` would only drive the count to -1 and log an error. This is probably common around wave rewinds, where `onBeforeWaveRewind` unloads the current wave right after its loads were queued.

The second case is load, unload, then load again before A finishes. At the second `loadTexture` the count is zero, so a fresh read B starts and `loadingMaterials_[m]` is overwritten with B's record. When A finishes, `loadingMaterials_.Remove(m)` removes B's entry, not its own. Any request arriving while B is still reading then finds no entry and gets its callback immediately. Both reads call `replaceTexture`, and both raise `onMaterialLoaded`. During the preload `preloadCount_` was incremented twice for the same material. The counting stays balanced, but the file is read twice.

My fix is a `cancelled` flag on `LoadTextureData`. When the count reaches zero in `unloadTexture` and a read for that material is still registered, the record is marked cancelled. The completion delegate then logs that the data is being discarded and skips `replaceTexture`, so the blank texture stays. It still raises `onMaterialLoaded` and the callbacks, because `preloadCount_` and the load counters kept by each `AsyncLoadableObject` rely on exactly one completion per started read. Suppressing them would leave the first preload waiting forever for `onPreloadDone`.

The cancelled record stays in `loadingMaterials_` on purpose. If `loadTexture` is called again while the count is zero and it finds a cancelled record of the same corrected size, it clears the flag, appends the new callback and stores count 1. No second read is started. `preloadCount_` is not incremented again either: if that read began during the preload it is already counted once, and it will complete once. In the load, unload, load sequence this leaves one read, one `replaceTexture` and one `onMaterialLoaded`. The material ends up loaded with count 1, which matches what the caller asked for.

If the pending read has a different size, reviving it would deliver a texture the new caller did not ask for. Sizes can differ because `MaterialLoader` passes its own size through `correctTextureSize`. In that case a new read starts as before and replaces the entry in the loading list. The old record stays cancelled, so its completion keeps its data to itself.

Because an old read can now outlive its entry in the list, removal has to check ownership. A small helper removes the material's entry only if it still refers to the finishing record. A superseded read therefore no longer drops the newer read's entry. The comment about removing before the callbacks run still holds, and I extend it to say that a newer read's entry is left in place.

I considered simpler options. One is to remove the entry from `loadingMaterials_` at unload time and check membership on completion. That loses the revival path and forces a second read in the common unload-then-reload pattern. Another is a generation counter per material in a separate dictionary. That would work, but it duplicates state the request record already carries; the record is shared by reference between the dictionary and the closure, so a flag on it is enough. Cancelling the background read itself is not possible through `loadData`, which returns the bytes only when the read ends, so the read still runs to the end and only its result is thrown away.

I keep the cancellation out of `unloadTextureNow`. It is public, and it blanks a texture regardless of the count. If it cancelled reads, a material with a positive count could end up blank, with a later `loadTexture` taking the count-above-zero path and never reloading. Tying cancellation to the count reaching zero in `unloadTexture` keeps the rule simple: a read's data is applied only if somebody still holds the material when it arrives.

`OnDestroy` needs the same treatment. It blanks every material with a positive count and sets `loadedMaterials_` to null, but reads still queued on `TheGame.taskQueue` finish afterwards and write their textures back into the materials just blanked. I mark every pending record cancelled and then clear `loadingMaterials_`. The ownership check makes the late completions' removals harmless no-ops, and the flag keeps them from touching the textures.

On threading: the flag is set in `unloadTexture`, `loadTexture` and `OnDestroy`, and read in the completion delegate. That delegate calls `replaceTexture` on Unity materials and mutates the dictionary without locking, so it almost certainly runs on the main thread. No new synchronisation is needed, and the background delegate does not read the flag.

The unused-looking `LoadTextureTask` and `onImageLoaded` path never registers in `loadingMaterials_`, so it can never be cancelled. I leave it alone rather than add a check that could never fire.

Comments have to follow the code. The file header now mentions discarding and taking over reads. The `loadedMaterials_` note says a zero count may take over a running read, and the `loadingMaterials_` note says cancelled reads stay listed and that each entry is removed only by its owner. The unload example now says a running read is cancelled at zero. The "Preloading material asynchronously" log moves into the branch that really starts a read, and the revival branch logs its own message.

A test should pin down several cases. Load, unload, then complete: the material keeps the blank texture, `onMaterialLoaded` fires once and the count is 0. Load, unload, load with the same size, then complete: there is a single read, the texture is replaced, the callbacks of both requests run, and during the preload `preloadCount_` returns to zero after that one completion. The same sequence with a different size must leave the newer read's entry in place after the older read finishes, and only the newer data may end up in the material. After `OnDestroy`, a late completion must not replace anything.

@@ -2,7 +2,9 @@
  * Loads material textures in reference-counted batches and releases them again. loadTexture counts
  * requests per material and starts one asynchronous read for the first request only. asyncLoadTask
  * reads the bytes, then swaps them into the material's texture and fires onMaterialLoaded and the
- * caller's callbacks. unloadTexture lowers the count and blanks the texture when it reaches zero.
+ * caller's callbacks. unloadTexture lowers the count and blanks the texture when it reaches zero;
+ * if a read for that material is still running, its data is discarded when it arrives, and a new
+ * request of the same size before then takes the running read over instead of starting another.
  * Wave events from WavesManager drive preloading and unloading of whole waves through each unit's
  * AsyncLoadableObject, and the first preload raises onPreloadDone.
  */
@@ -58,6 +60,17 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Set when the last request for the material is unloaded while the read is still running;
+		/// the finished read then leaves the blank texture in place. Cleared again when a new
+		/// request takes the read over.
+		/// </summary>
+		public bool cancelled
+		{
+			get;
+			set;
+		}
 	}
 
 	/// <summary>
@@ -104,13 +117,15 @@
 
 	/// <summary>
 	/// Request count per material; an entry stays after dropping to zero, so a later loadTexture
-	/// sees zero and loads again.
+	/// sees zero and loads again, or takes over a cancelled read that is still running.
 	/// </summary>
 	private Dictionary<Material, int> loadedMaterials_ = new Dictionary<Material, int>();
 	public Dictionary<Material, int> loadedMaterials { get { return loadedMaterials_; } }
 
 	/// <summary>
-	/// Loads started and not yet finished; a later request for the same material waits on them.
+	/// Loads started and not yet finished, including ones cancelled by an unload; a later request
+	/// for the same material waits on them or takes a cancelled one over. Each entry is removed
+	/// only by the load it belongs to.
 	/// </summary>
 	private Dictionary<Material, LoadTextureData> loadingMaterials_ = new Dictionary<Material, LoadTextureData>();
 
@@ -265,8 +280,6 @@
 		loadedMaterials_.TryGetValue(material, out count);
 		if (count == 0)
 		{
-			Debug.Log("Preloading material asynchronously for material " + material.name);
-
 			// The loader later writes into the material's existing texture by its native ID, so a
 			// 1x1 transparent texture is created when there is none yet.
 			if (material.mainTexture == null)
@@ -275,14 +288,33 @@
 				material.mainTexture.name = material.name;
 			}
 
-
 			// The requested size passes through the quality manager first, so the size in the file
 			// path may differ from the argument.
-			asyncLoadTask(new LoadTextureData { material = material, materialName = material.name, callback = onDone, size = qualityManager_.correctTextureSize(size), textureLoader = textureLoader_ });
-
-			if (isPreload)
-			{
-				preloadCount_++;
+			int correctedSize = qualityManager_.correctTextureSize(size);
+
+			// A read still in the loading list while the count is zero was cancelled by an unload.
+			// When it reads the same size it is taken over: one read, one completion, and it is
+			// already counted in preloadCount_ if it started during the preload.
+			LoadTextureData pending;
+			if (loadingMaterials_.TryGetValue(material, out pending) && pending.cancelled && pending.size == correctedSize)
+			{
+				Debug.Log("Resuming cancelled load for material " + material.name);
+				pending.cancelled = false;
+				if (onDone != null)
+					pending.callback += onDone;
+			}
+			else
+			{
+				Debug.Log("Preloading material asynchronously for material " + material.name);
+
+				// A cancelled read of another size stays cancelled and is replaced in the loading
+				// list; it still completes and raises onMaterialLoaded, but keeps its data to itself.
+				asyncLoadTask(new LoadTextureData { material = material, materialName = material.name, callback = onDone, size = correctedSize, textureLoader = textureLoader_ });
+
+				if (isPreload)
+				{
+					preloadCount_++;
+				}
 			}
 		}
 		else if (onDone != null)
@@ -318,11 +350,18 @@
 			}
 		}, () => {
 			// Removed before the callbacks run, so a callback that asks for the same material
-			// takes the already-loaded path.
-			loadingMaterials_.Remove(taskData.material);
+			// takes the already-loaded path. A read superseded by a newer one leaves the newer
+			// entry in place.
+			finishLoading(taskData);
 			try
 			{
-				if (taskData.textureData != null)
+				if (taskData.cancelled)
+				{
+					// Every request was unloaded during the read; the material keeps its blank
+					// texture.
+					Debug.Log("Discarding texture for material " + taskData.materialName + ", it was unloaded while loading");
+				}
+				else if (taskData.textureData != null)
 				{
 					taskData.textureLoader.replaceTexture(taskData.material, taskData.textureData);
 				}
@@ -331,7 +370,7 @@
 					Debug.Log("Can't load texture for material " + taskData.materialName);
 				}
 
-				// Raised even when the read failed, so preloadCount_ and each
+				// Raised even when the read failed or was cancelled, so preloadCount_ and each
 				// AsyncLoadableObject's load counter still reach zero.
 				if (onMaterialLoaded != null)
 					onMaterialLoaded(taskData.material);
@@ -347,6 +386,35 @@
 		});
 	}
 
+
+	/// <summary>
+	/// Removes the entry of a finished read, unless a newer read for the same material has
+	/// replaced it in the meantime.
+	/// </summary>
+	void finishLoading(LoadTextureData taskData)
+	{
+		LoadTextureData current;
+		if (loadingMaterials_.TryGetValue(taskData.material, out current) && current == taskData)
+		{
+			loadingMaterials_.Remove(taskData.material);
+		}
+	}
+
+	/// <summary>
+	/// Marks a running read for the material as cancelled, so that its data is thrown away when it
+	/// arrives. Returns false when no read is running.
+	/// </summary>
+	bool cancelPendingLoad(Material material)
+	{
+		LoadTextureData pending;
+		if (!loadingMaterials_.TryGetValue(material, out pending))
+		{
+			return false;
+		}
+
+		pending.cancelled = true;
+		return true;
+	}
 
 	public void unloadTextureNow(Material material)
 	{
@@ -378,12 +446,17 @@
 			return;
 		}
 
-		// Example: count 2 becomes 1 and nothing is freed; 1 becomes 0 and the texture is blanked;
-		// a result below zero is logged and stored.
+		// Example: count 2 becomes 1 and nothing is freed; 1 becomes 0, the texture is blanked and
+		// a read still running is cancelled; a result below zero is logged and stored.
 		loadedMaterials_[material] = --count;
 		if (count == 0)
 		{
 			Debug.Log("Unload texture for material " + material.name);
+			// A read still running would otherwise write the texture back after it was blanked.
+			if (cancelPendingLoad(material))
+			{
+				Debug.Log("Cancelling pending load for material " + material.name);
+			}
 			unloadTextureNow(material);
 		}
 		else if (count < 0)
@@ -503,6 +576,14 @@
 			}
 		}
 
+		// Reads still running finish after this point; cancelling them keeps them from writing
+		// textures back into the materials that were just blanked.
+		foreach (LoadTextureData pending in loadingMaterials_.Values)
+		{
+			pending.cancelled = true;
+		}
+		loadingMaterials_.Clear();
+
 		loadedMaterials_ = null;
 	}
 }
